Renaming a step always leaves the old key in the saved display lists and only inserts the new key after it. When a rename retires the old key entirely, the old entry lingers in the user's display settings. Callers need a way to swap the old key for the new one in place.

Today `AddDisplayedKey` runs both persisted lists, `DisplayedStepPresentKeyList` and `DisplayedStepVariableKeyList`, through `WithKeyAfter`. That helper finds the first occurrence of `oldKey` and inserts `newKey` right after it, leaving `oldKey` where it was. If `newKey` is already listed, it returns null so nothing changes. Keeping the old key makes sense when other steps still carry it, since the rename endpoints work on one occurrence of a key. When the last holder of the key is renamed, though, the old entry stays behind as a dead display entry, and nothing lets a caller ask for it to be replaced.

I am adding an optional `replaceOldKey` parameter, defaulting to false, to `AddDisplayedKey` and passing it through to `WithKeyAfter`. The existing call sites pass four arguments and keep their current behaviour exactly. Doing the swap in `WithKeyAfter` keeps the "null means nothing changed, so skip saving" contract, and the save logic in `AddDisplayedKey` needs no change. The alternative is to have callers remove the old key afterwards. That would mean a second pass over the config and a second save, so I am not doing it.

With replacement on, the first occurrence of `oldKey` becomes `newKey` at the same index. For example, ["a", "b"] with oldKey "a" and newKey "x" gives ["x", "b"]; today it gives ["a", "x", "b"]. If `newKey` is already listed, replacing would create a duplicate, so the old occurrence is simply dropped: ["a", "x", "b"] becomes ["x", "b"]. Without replacement that case still returns null.

Renaming a key to itself needs care. Without a check, `Contains(newKey)` would be true and replace mode would delete the key. I am adding an explicit `oldKey == newKey` early return. It changes nothing for insert mode, which already returned null in that case because `newKey` was found. Tests should cover insert mode unchanged, in-place replacement, replacement when newKey is already present, and same-key renames in both modes.

@@ -71,14 +71,15 @@
 
     /// <summary>
     /// Inserts the new key into the persisted user-config display lists
-    /// immediately after the old key's first occurrence, and persists when
-    /// anything changed.
+    /// immediately after the old key's first occurrence, or replaces that
+    /// occurrence when <paramref name="replaceOldKey"/> is true, and persists
+    /// when anything changed.
     /// </summary>
-    public static void AddDisplayedKey(UserService userService, ILogger logger, string oldKey, string newKey)
+    public static void AddDisplayedKey(UserService userService, ILogger logger, string oldKey, string newKey, bool replaceOldKey = false)
     {
         var config = userService.UserConfig;
-        var presentKeys = WithKeyAfter(config.DisplayedStepPresentKeyList, oldKey, newKey);
-        var variableKeys = WithKeyAfter(config.DisplayedStepVariableKeyList, oldKey, newKey);
+        var presentKeys = WithKeyAfter(config.DisplayedStepPresentKeyList, oldKey, newKey, replaceOldKey);
+        var variableKeys = WithKeyAfter(config.DisplayedStepVariableKeyList, oldKey, newKey, replaceOldKey);
 
         // Nothing is saved when neither list changed.
         if (presentKeys == null && variableKeys == null)
@@ -102,17 +103,32 @@
 
     /// <summary>
     /// Returns a copy with <paramref name="newKey"/> inserted immediately after
-    /// the first occurrence of <paramref name="oldKey"/>, or null when the
-    /// transfer has nothing to do (no occurrence, or the new key is present).
+    /// the first occurrence of <paramref name="oldKey"/> (or replacing that
+    /// occurrence when <paramref name="replaceOldKey"/> is true), or null when
+    /// the transfer has nothing to do (no occurrence, the keys are equal, or
+    /// the new key is present and nothing is replaced).
     /// </summary>
-    private static List<string>? WithKeyAfter(List<string>? keys, string oldKey, string newKey)
+    private static List<string>? WithKeyAfter(List<string>? keys, string oldKey, string newKey, bool replaceOldKey)
     {
         var index = keys?.IndexOf(oldKey) ?? -1;
+        if (index < 0 || oldKey == newKey)
+            return null;
+        bool newKeyListed = keys!.Contains(newKey);
         // When newKey is already listed, the list is left as is rather than gaining a duplicate.
-        if (index < 0 || keys!.Contains(newKey))
+        if (newKeyListed && !replaceOldKey)
             return null;
 
         var copy = new List<string>(keys!);
+        if (replaceOldKey)
+        {
+            // oldKey's first occurrence gives way to newKey; when newKey is already listed the
+            // occurrence is dropped so the list gains no duplicate.
+            if (newKeyListed)
+                copy.RemoveAt(index);
+            else
+                copy[index] = newKey;
+            return copy;
+        }
         // oldKey stays in place. For example, ["a", "b"] with oldKey "a" becomes ["a", newKey,
         // "b"].
         copy.Insert(index + 1, newKey);
